ExpandKey always fills both AES key schedules, so code that only encrypts or only decrypts must supply an array it never reads. The encryption array must also be longer than the schedule for 24- and 32-byte keys.

Callers should be able to pass null for either schedule and skip the decryption work when they don't need it. An encryption array of exactly 4 * (rounds + 1) words should suffice, with nothing written past that length. Keys that are not 16, 24 or 32 bytes should fail with a CryptographicException, whichever schedules are requested. Schedules and round counts for valid keys must not change.

ExpandKey takes a key and two output arrays, and it treats both arrays as mandatory. The end of the method copies the last round key into decryptKey, inverse-mixes every middle round key with four table lookups per word, and copies the first round key last. None of that is conditional, so a caller that only encrypts still needs a real array for decryptKey and still pays for filling it.

The callers work in exactly this one-sided way. The encrypting side passes its own roundKeys as the encryption schedule and a fresh uint[64] as the decryption schedule, and the decrypting side does the reverse. In each case the fresh array exists only to satisfy the signature. An optional schedule therefore matches real use of the method.

The two directions are not symmetrical, however. The decryption schedule is derived from the encryption schedule, so leaving out decryptKey means less work, while leaving out encryptKey only means that the caller does not have to provide the storage. When encryptKey is null, ExpandKey has to allocate a working array itself. The right size for it is 4 * (rounds + 1) words, because that is what a complete schedule occupies.

That size runs into the second awkward point, which the existing summary comment admits: the loops write 44, 54 or 64 words, although only 4 * (rounds + 1) are used. For a 24-byte key, 52 words are needed and 54 are written. For a 32-byte key, 60 are needed and 64 are written. Only the 16-byte case comes out even, at 44. I could allocate 64 words for the working array and leave the loops alone, but then a caller's encryption array would still need a different minimum length from its decryption array for the same key. I prefer to make the loops stop at the end of the schedule, so that one length rule covers both arrays.

Take a 24-byte key with an encryptKey of 52 words. Each pass of the 192-bit loop writes six words, from pos + 6 to pos + 11, and pos advances by 6. The last pass has i equal to 7 and pos equal to 42, so it writes words 48 to 53. Under the present lines the write to pos + 10, which is index 52, throws an IndexOutOfRangeException. With the last two assignments guarded by i < 7, that pass ends at pos + 9, which is index 51, and the 52-word array is filled exactly.

The 32-byte case has the same shape. The last pass has i equal to 6 and pos equal to 48, and its first four words end at pos + 11, which is index 59. The second half of the pass, which substitutes the middle word and writes pos + 12 to pos + 15, lands on indices 60 to 63. Guarding that half with i < 6 makes 60 words sufficient. Earlier passes must keep both halves, because each pass reads the eight words that the previous one produced.

The guards leave pos += 6 and the loop structure untouched, so every word inside the schedule is computed from the same inputs as before. The only difference for an existing caller with a larger array is that words 52 and 53, or words 60 to 63, keep whatever they held before the call. The round count says how much of the array is meaningful, and a block routine that reads 4 * (rounds + 1) words never gets that far. I still want the summary comment to state the exact extent.

For the decryption half, I move the work into a private method, FillDecryptKey, and call it only when decryptKey is not null. Wrapping the existing lines in an if would also work, but it would bury a long reversed walk one level deeper in a method that is already long. The walk needs only the encryption schedule, the output array and the round count, so it separates cleanly. The outPos counter moves with it, since nothing else in ExpandKey needs it.

The present walk relies on pos being left at the last round key by the expansion loops, as its comment says with word 40 for a 128-bit key. The new method computes that position as rounds * 4, which gives 40, 48 and 56 for 10, 12 and 14 rounds. Those are the same positions at which the loops finish, so the first decryption round key is the same as today. The step back by 8 after each group of four reads also stays, and it ends on word 0 for the final unmixed copy.

The four long lookup expressions in the loop differ only in which word they read, so I give the lookup a small function of its own, InverseMixWord. For a word such as 0x11223344, it reads KeyDecrypt0 at 0x11, KeyDecrypt1 at 0x22, KeyDecrypt2 at 0x33 and KeyDecrypt3 at 0x44, and XORs the results. That is the expression the present lines spell out four times, so the decryption words do not change.

Key lengths outside the three legal ones need attention, because today they are caught only by accident. With a 20-byte key, keyBits is 160, no case in the rounds switch matches, and rounds stays at its initial 10. The expansion does not advance pos from 0, so the decryption walk copies four words, steps back to index -4 and throws an IndexOutOfRangeException. If the walk were optional and nothing else changed, an encrypt-only call with that key would return 10 and an incomplete schedule, with no error at all.

I therefore give the rounds switch a default case that throws a CryptographicException naming the legal lengths. This changes the exception type for a bad key, which a caller could notice, but such a key already fails in every case, so no working call is affected. CryptographicException comes from System.Security.Cryptography, which the Blowfish provider's types already use, so no new import is needed. The check also runs before anything is written to encryptKey.

I keep the single three-parameter signature instead of adding separate encryption and decryption methods. Existing calls pass two arrays and go on compiling and receiving the same schedules, and null is an easy step from there for the side that is not wanted. Passing null for both is harmless: the method expands into its own array and returns the round count. A non-null array that is too short still fails on an index, as it does now.

A test should expand one key of each legal length with both arrays at exactly 44, 52 and 60 words, then repeat with each side null, and compare the remaining schedule word for word. It should also prefill a 64-word encryption array with a marker value and check that the words after the schedule keep it. A round trip through EncryptBlock and DecryptBlock, using schedules from two separate one-sided calls, covers the combination that callers depend on. Finally, a 20-byte key should raise CryptographicException with both arrays supplied and with either one null.

@@ -3,8 +3,8 @@
  * Blowfish through a provider that hands out encryptor and decryptor transforms. The static
  * constructor derives the S-box, its inverse, four encryption and four decryption round tables and
  * the round constants from exp/log tables over GF(2^8). ExpandKey then uses these tables to fill
- * an encryption key schedule and a reversed, inverse-mixed decryption schedule, and returns the
- * round count. EncryptBlock and DecryptBlock each need that round count together with the matching
+ * an encryption key schedule, a reversed, inverse-mixed decryption schedule, or both, and returns
+ * the round count. EncryptBlock and DecryptBlock each need that round count and the matching
  * schedule. Each Blowfish transform keeps its own P-array and four S-boxes, filled by
  * BlowfishCore.SetupKey at construction and used for every block.
  */
@@ -185,15 +185,60 @@
         }
 
         /// <summary>
-        /// Key must be 16, 24 or 32 bytes. The loops write 44, 54 or 64 words into encryptKey, more
-        /// than the 4 * (rounds + 1) that are used, so it must be at least that long. decryptKey
-        /// needs 4 * (rounds + 1) words: 44, 52 or 60. Returns the round count for the block
-        /// methods.
+        /// Applies the inverse column mixing to one round-key word, with one KeyDecrypt lookup per
+        /// byte.
+        /// </summary>
+        static uint InverseMixWord(uint word) {
+            uint result = (KeyDecrypt0[(word >> 24) & 255u] ^ KeyDecrypt1[(word >> 16) & 255u] ^ KeyDecrypt2[(word >> 8) & 255u] ^ KeyDecrypt3[word & 255u]);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Derives the decryption schedule from a complete encryption schedule. Both arrays hold
+        /// 4 * (rounds + 1) words; the round keys come out in reverse order.
+        /// </summary>
+        static void FillDecryptKey(uint[] encryptKey, uint[] decryptKey, int rounds) {
+            // pos starts at the last round key, e.g. word 40 for a 128-bit key, which becomes
+            // the first decryption round key.
+            int pos = (rounds * 4);
+            int outPos = 0;
+            int i = 1;
+            
+            decryptKey[outPos++] = encryptKey[pos++];
+            decryptKey[outPos++] = encryptKey[pos++];
+            decryptKey[outPos++] = encryptKey[pos++];
+            decryptKey[outPos++] = encryptKey[pos++];
+            // Middle round keys are taken in reverse order and each word is inverse-mixed, which
+            // is what DecryptBlock's table rounds expect.
+            while((i < rounds)) {
+                // Each pass reads four words forward, so stepping back eight lands on the start of
+                // the previous round key.
+                pos -= 8;
+                decryptKey[outPos++] = InverseMixWord(encryptKey[pos++]);
+                decryptKey[outPos++] = InverseMixWord(encryptKey[pos++]);
+                decryptKey[outPos++] = InverseMixWord(encryptKey[pos++]);
+                decryptKey[outPos++] = InverseMixWord(encryptKey[pos++]);
+                i++;
+            }
+            // This brings pos back to 0, so the original first round key is copied unchanged as
+            // the last decryption key.
+            pos -= 8;
+            decryptKey[outPos++] = encryptKey[pos++];
+            decryptKey[outPos++] = encryptKey[pos++];
+            decryptKey[outPos++] = encryptKey[pos++];
+            decryptKey[outPos++] = encryptKey[pos++];
+        }
+
+        /// <summary>
+        /// Key must be 16, 24 or 32 bytes; any other length throws a CryptographicException. Each
+        /// schedule takes exactly 4 * (rounds + 1) words: 44, 52 or 60. Words of a longer array
+        /// past that point are left untouched. Either array may be null when the caller does not
+        /// need that schedule. Returns the round count for the block methods.
         /// </summary>
         internal static int ExpandKey(byte[] key, uint[] encryptKey, uint[] decryptKey) {
             int i = 0;
             int pos = 0;
-            int outPos = 0;
             int keyBits = (key.Length * 8);
             int rounds = 10;
             
@@ -201,6 +246,12 @@
                 case 128:rounds=10;break;
                 case 192:rounds=12;break;
                 case 256:rounds=14;break;
+                default:throw new CryptographicException("AES key must be 16, 24 or 32 bytes long.");
+            }
+            // The decryption schedule is derived from the encryption schedule, so a caller that
+            // leaves the latter out still needs a working array here.
+            if(encryptKey == null) {
+                encryptKey = new uint[4 * (rounds + 1)];
             }
             i = 0;
             // keyBits >> 5 is the number of 32-bit key words, e.g. 128 bits gives 4.
@@ -241,8 +292,11 @@
                         encryptKey[pos + 7] = encryptKey[pos + 1] ^ encryptKey[pos + 6];
                         encryptKey[pos + 8] = encryptKey[pos + 2] ^ encryptKey[pos + 7];
                         encryptKey[pos + 9] = encryptKey[pos + 3] ^ encryptKey[pos + 8];
-                        encryptKey[pos + 10] = encryptKey[pos + 4] ^ encryptKey[pos + 9];
-                        encryptKey[pos + 11] = encryptKey[pos + 5] ^ encryptKey[pos + 10];
+                        // The last pass completes the schedule at pos + 9, which is word 51.
+                        if((i < 7)) {
+                            encryptKey[pos + 10] = encryptKey[pos + 4] ^ encryptKey[pos + 9];
+                            encryptKey[pos + 11] = encryptKey[pos + 5] ^ encryptKey[pos + 10];
+                        }
                         i++;
                         pos += 6;
                     }
@@ -259,52 +313,29 @@
                         encryptKey[pos + 9] = encryptKey[pos + 1] ^ encryptKey[pos + 8];
                         encryptKey[pos + 10] = encryptKey[pos + 2] ^ encryptKey[pos + 9];
                         encryptKey[pos + 11] = encryptKey[pos + 3] ^ encryptKey[pos + 10];
-                        // The 256-bit schedule also substitutes the middle word, without rotation
-                        // or round constant.
-                        encryptKey[pos + 12] = encryptKey[pos + 4]
-                                               ^ SBox[(encryptKey[pos + 11] >> 24) & 255u] << 24
-                                               ^ SBox[(encryptKey[pos + 11] >> 16) & 255u] << 16
-                                               ^ SBox[(encryptKey[pos + 11] >> 8) & 255u] << 8
-                                               ^ SBox[encryptKey[pos + 11] & 255u];
-                        encryptKey[pos + 13] = encryptKey[pos + 5] ^ encryptKey[pos + 12];
-                        encryptKey[pos + 14] = encryptKey[pos + 6] ^ encryptKey[pos + 13];
-                        encryptKey[pos + 15] = encryptKey[pos + 7] ^ encryptKey[pos + 14];
+                        // The last pass completes the schedule at pos + 11, which is word 59.
+                        if((i < 6)) {
+                            // The 256-bit schedule also substitutes the middle word, without
+                            // rotation or round constant.
+                            encryptKey[pos + 12] = encryptKey[pos + 4]
+                                                   ^ SBox[(encryptKey[pos + 11] >> 24) & 255u] << 24
+                                                   ^ SBox[(encryptKey[pos + 11] >> 16) & 255u] << 16
+                                                   ^ SBox[(encryptKey[pos + 11] >> 8) & 255u] << 8
+                                                   ^ SBox[encryptKey[pos + 11] & 255u];
+                            encryptKey[pos + 13] = encryptKey[pos + 5] ^ encryptKey[pos + 12];
+                            encryptKey[pos + 14] = encryptKey[pos + 6] ^ encryptKey[pos + 13];
+                            encryptKey[pos + 15] = encryptKey[pos + 7] ^ encryptKey[pos + 14];
+                        }
                         i++;
                         pos += 8;
                     }
                     break;
                 }
             }
-            // pos now sits at the last round key, e.g. word 40 for a 128-bit key, which becomes
-            // the first decryption round key.
-            decryptKey[outPos++] = encryptKey[pos++];
-            decryptKey[outPos++] = encryptKey[pos++];
-            decryptKey[outPos++] = encryptKey[pos++];
-            decryptKey[outPos++] = encryptKey[pos++];
-            i = 1;
-            // Middle round keys are taken in reverse order and each word is inverse-mixed through
-            // KeyDecrypt, which is what DecryptBlock's table rounds expect.
-            while((i < rounds)) {
-                // Each pass reads four words forward, so stepping back eight lands on the start of
-                // the previous round key.
-                pos -= 8;
-                decryptKey[outPos++] = KeyDecrypt0[(encryptKey[pos] >> 24) & 255u] ^ KeyDecrypt1[(encryptKey[pos] >> 16) & 255u] ^ KeyDecrypt2[(encryptKey[pos] >> 8) & 255u] ^ KeyDecrypt3[encryptKey[pos] & 255u];
-                pos++;
-                decryptKey[outPos++] = KeyDecrypt0[(encryptKey[pos] >> 24) & 255u] ^ KeyDecrypt1[(encryptKey[pos] >> 16) & 255u] ^ KeyDecrypt2[(encryptKey[pos] >> 8) & 255u] ^ KeyDecrypt3[encryptKey[pos] & 255u];
-                pos++;
-                decryptKey[outPos++] = KeyDecrypt0[(encryptKey[pos] >> 24) & 255u] ^ KeyDecrypt1[(encryptKey[pos] >> 16) & 255u] ^ KeyDecrypt2[(encryptKey[pos] >> 8) & 255u] ^ KeyDecrypt3[encryptKey[pos] & 255u];
-                pos++;
-                decryptKey[outPos++] = KeyDecrypt0[(encryptKey[pos] >> 24) & 255u] ^ KeyDecrypt1[(encryptKey[pos] >> 16) & 255u] ^ KeyDecrypt2[(encryptKey[pos] >> 8) & 255u] ^ KeyDecrypt3[encryptKey[pos] & 255u];
-                pos++;
-                i++;
-            }
-            // This brings pos back to 0, so the original first round key is copied unchanged as
-            // the last decryption key.
-            pos -= 8;
-            decryptKey[outPos++] = encryptKey[pos++];
-            decryptKey[outPos++] = encryptKey[pos++];
-            decryptKey[outPos++] = encryptKey[pos++];
-            decryptKey[outPos++] = encryptKey[pos++];
+            // An encrypt-only caller passes null and skips the reversed schedule.
+            if(decryptKey != null) {
+                FillDecryptKey(encryptKey, decryptKey, rounds);
+            }
 
             int result = rounds;
             return result;
